Recording the results of a rule application does more work than it needs to: the pid lookup creates a temporary group for every process row, though nearly all pids are unique. Make that step cheaper on machines with many processes, while still recording exactly the same rows.

RecordRuleApplications needs to turn each application's pid into a process row. On the first application that actually changed something, it groups all of Processes by pid and converts the groups to a dictionary, with a row for a pid seen once and null for a pid seen more than once. The groups exist only to answer whether there is one row or several, yet LINQ allocates a grouping object and its element storage for each distinct pid. The cost follows the number of processes, not the number of applications, so a single changed process pays for the full set. This probably runs on the UI thread, where garbage and pauses matter most.

The same answer comes out of one walk over Processes that fills the dictionary directly. TryAdd stores the first row for a pid; when it returns false the pid is already present, so the entry becomes null. I prefer this to scanning Processes once per application, which avoids the dictionary but multiplies the work when many rules match. The lookup stays lazy and is built at most once, so a response with only errors or no applied values still never touches Processes.

With rows for pids 100, 200 and 200, the present lines build two groups and end with 100 mapped to its row and 200 mapped to null. The new lines build no groups and end with the same two entries. With 300 distinct pids, 300 temporary groups disappear and the 300 entries remain. A third row for pid 200 also leaves null in place, because TryAdd fails on an existing key even when its value is null.

The dictionary's value type becomes nullable, which states what it already holds and removes the need for the null-forgiving operator. The check after TryGetValue already skips both a missing and a null row, so it stays as it is. A test should pin down that a unique pid is recorded, while a pid with two or three rows, or with none, is skipped.

@@ -95,7 +95,7 @@
     /// </summary>
     private void RecordRuleApplications(IReadOnlyList<RuleApplication> applications)
     {
-        Dictionary<uint, ProcessRow>? rowsByPid = null;
+        Dictionary<uint, ProcessRow?>? rowsByPid = null;
         foreach (var application in applications)
         {
             if (application.Error != ErrorCode.Unspecified) continue;
@@ -103,10 +103,19 @@
             var cpuSetsApplied = application.AppliedCpuSetIds.Count > 0;
             if (!priorityApplied && !cpuSetsApplied) continue;
             // The pid lookup is built lazily, at most once, and only if some application needs it.
-            // A pid shared by more than one row maps to null, so an ambiguous pid is skipped
-            // rather than credited to the wrong process.
-            rowsByPid ??= Processes.GroupBy(row => row.Pid)
-                .ToDictionary(group => group.Key, group => group.Count() == 1 ? group.Single() : null!);
+            // A single pass fills it directly, since grouping by pid would allocate a group for
+            // every process.
+            if (rowsByPid is null)
+            {
+                rowsByPid = new Dictionary<uint, ProcessRow?>();
+                foreach (var candidate in Processes)
+                {
+                    // A pid shared by more than one row maps to null, so an ambiguous pid is
+                    // skipped rather than credited to the wrong process.
+                    if (!rowsByPid.TryAdd(candidate.Pid, candidate)) rowsByPid[candidate.Pid] = null;
+                }
+            }
+
             // Skips applications whose pid has no row or more than one row.
             if (!rowsByPid.TryGetValue(application.Pid, out var row) || row is null) continue;
             if (priorityApplied)
